When the same part id appears in more than one record passed to part image capture, the whole call fails with an exception and the images already produced are lost. A repeated id should be captured once, so that every distinct part still gets its image.

GetResult reads pceId from the first column of each record, loads and captures that part, and then calls dictionary.Add with the id as the key. Add throws an ArgumentException when the key is already present. The method has no try block, as its own summary says, so a single repeated id ends the call and discards every image encoded before it. In PartCaptureManager itself the list starts from one id, but PartRowsCaptureManager overrides GetRowIds and GetPartRow, so it probably runs this loop over a longer list. Whether the base class or the query behind the records already removes repeats still has to be checked, but the loop should not depend on that.

Take records with the ids 7, 12 and 7. At present, 7 and 12 are captured and stored, then 7 is loaded and captured again, and Add throws, so the caller gets nothing. With a ContainsKey check straight after the id is read, the third record is skipped and the caller gets two entries, for 7 and 12. Records with the ids 7 and 12 give the same two entries as before.

Replacing Add with an indexer assignment would also stop the exception, but it would still load the part and take the screenshot a second time, only to overwrite an entry for the same id. Removing repeats in each GetRowIds override would spread the same rule over several classes. Checking before GetPartRow keeps the rule in one place and avoids the wasted work.

An exception from loading a part still leaves the method; that is a separate question, and I leave it alone. The summary names the duplicate id as a cause of failure, and the header comment describes each record as being loaded, so both need new wording. A test should pass the ids 7, 12 and 7 through a subclass that counts GetPartRow calls, and expect two calls and exactly the keys 7 and 12.

@@ -1,7 +1,8 @@
 /*
  * Produces image bytes for parts. GetRowIds wraps the single part id, and GetResult reads an id
- * from the first column of each record. It loads that part row through the overridable GetPartRow,
- * takes a screenshot with CapturePartRow and encodes it in the base class's image format.
+ * from the first column of each record, skipping an id it has already handled. It loads that part
+ * row through the overridable GetPartRow, takes a screenshot with CapturePartRow and encodes it in
+ * the base class's image format.
  * BuildCaptureControl sets up a 300 by 300 preview control with its own manager type.
  */
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
 		}
 
 		/// <summary>
-		/// Returns null for null or empty input. Unlike the nesting version it has no Cancel check,
-		/// progress report or try block, so an exception from loading a part, or from Add on a
-		/// duplicate id, leaves the method.
+		/// Returns null for null or empty input. An id that occurs in several records is loaded and
+		/// captured once, at its first record, so the result holds one entry per distinct id. Unlike
+		/// the nesting version it has no Cancel check, progress report or try block, so an exception
+		/// from loading a part leaves the method.
 		/// </summary>
 		protected override Dictionary<int, byte[]> GetResult(List<SqlDataRecord> rowIds)
 		{
@@ -54,6 +56,11 @@
 					foreach (SqlDataRecord rowId in rowIds)
 					{
 						int pceId = rowId.GetInt32(0);
+						// A repeated id would give the same part again, and Add would throw on it.
+						if (dictionary.ContainsKey(pceId))
+						{
+							continue;
+						}
 						using (System.Drawing.Bitmap bitmap = CapturePartRow(GetPartRow(pceId)))
 						{
 							dictionary.Add(pceId, BaseCaptureManager.BitmapToBytes(bitmap, base.ImageFormat));
